An instance storage element built without an id reports -1 from then on, because the id can only come from a constructor or from a subclass writing the protected field. Code that creates an element first and learns its index later has no supported way to supply it, and must compare against a bare -1 to tell whether one is present. Let callers ask whether an element has an id, and give one, optionally with a name, after construction. A settled id must not be silently replaced, and -1 must be refused as an id. Existing construction and reads stay as they are.

The instance element base treats the id as something known at construction time. The Id property returns m_intId and its comment says outright that there is no setter: the value comes from the constructor or from a subclass through the field. The field starts at -1, and the parameterless constructor leaves it there. So an element created before its index is known carries -1 until a subclass writes to the protected field itself.

That leaves two gaps. The first is that ordinary code, which is not a subclass, cannot complete such an element at all. The second is that the meaning of -1 lives only in a comment on a protected field, so anyone outside who wants to know whether an element has an index has to know that convention and write the number by hand.

The base is shared. StorageReaderWriter, FormSettingsStorageElement and UDXParentFormSettingsStorageElement all derive from it, in different parts of the program. A convention that each subclass or caller has to repeat for itself is a poor fit there, and the class that owns the field is the right place to say what an absent id looks like and how it gets filled in.

The obvious shortcut is to put a setter on Id. I don't want that. The inherited Id is overridden here with a getter only, so an accessor cannot simply be added to the override. More importantly, a plain setter would let anyone renumber an element at any moment. The id is the index by which an instance is referenced, and data may already be stored under it, so a change from 4 to 9 halfway through would probably leave the old entry orphaned. What is needed is a one-way step from no id to an id, and a method expresses that better than a property does.

So I add a named constant, UnassignedId, with the value -1 that the field already uses, and initialise the field from it. HasId answers whether the element has an index, and AssignId supplies one. The field keeps its name, type, protected access and starting value, so subclasses that write to it directly keep working, and whatever they write is picked up by HasId without extra bookkeeping. A separate boolean flag would have gone stale in exactly that case, which is why I derive the answer instead of storing it.

HasId asks the Id property and not the field. Id is an override and can be overridden again, and a subclass might return a fixed number from it while leaving m_intId alone. Reading the field would call such an element unassigned although it plainly reports an index. The price is that a subclass whose own Id ignores the field and returns -1 would accept an assignment without showing it. That is an odd combination, and such a class already opts out of the base's storage of the id.

AssignId has three outcomes to settle. Being handed -1 is an argument error, because accepting it would look like success while leaving the element unassigned, so it throws ArgumentOutOfRangeException. Being handed a different id from the one already held throws InvalidOperationException with both numbers in the message. Being handed the same id again returns quietly, since nothing is contradicted and two code paths that agree on the index should not have to coordinate. I refuse only -1 and not every negative number: nothing here says that other negative ids are invalid, and I would rather not invent a rule that the constructors do not state.

The id and name can be given together at construction, so I add an overload of AssignId that takes both. It assigns the id first and sets Name afterwards. If the id is refused, the exception leaves before the name is touched, so a failed call does not half-change the element. If the id matches the one already held, the name is still updated, which is consistent with Name having a public setter that can be used at any time.

Take an element built with the parameterless constructor. Under the present lines Id gives -1 and there is no public member that alters it. Under the new lines Id still gives -1 and HasId is false; after AssignId(7) Id gives 7 and HasId is true. A second AssignId(7) changes nothing, and AssignId(8) throws while Id remains 7.

For an element constructed with id 3, Id gives 3 today and gives 3 afterwards. HasId is true from the start, so AssignId(5, "Peak") throws and the name keeps whatever value it had. The constructors still accept -1 as before, and an element built that way simply counts as having no id and can be given one later. I say so in the comment on the constructor that takes an id, because otherwise the difference from AssignId would surprise people.

Several comments need to follow. The one on Id has to list AssignId among the sources, the one on the field must stop implying that the parameterless constructor settles the matter for good, and the class summary should mention that the id can arrive later. The new member names could also coincide with members that some subclass already declares; that would give a hiding warning and not an error, but it is worth a search through the derived classes before this goes in.

Tests should use a minimal concrete subclass and pin down the sequence above: -1 and no id after parameterless construction, the assigned value afterwards, the harmless repeat, and both refusals with the id unchanged. I would add one case where the subclass writes m_intId directly and HasId turns true, one where Id is overridden with a constant and assignment of another number is refused, and one where the two-argument form fails and the name stays put. Nothing about reading or writing streams is involved, so no stored data is needed for any of them.

@@ -60,13 +60,21 @@
   /// <summary>
   /// Base for working with an element instance as referenced by an
   /// index number. Also, you can name these.
+  /// An element that is built before its index number is known can be given
+  /// one later, once, through AssignId.
   /// </summary>
   public abstract class InstanceStorageElementBase : StorageElementBase
   {
     /// <summary>
-    /// -1 marks an element built without an id; the parameterless constructor leaves it there.
+    /// The id that an element reports for as long as it has not been given one.
     /// </summary>
-    protected int m_intId = -1;
+    public const int UnassignedId = -1;
+
+    /// <summary>
+    /// UnassignedId marks an element built without an id; the parameterless constructor leaves it
+    /// there, and AssignId or a subclass can replace it.
+    /// </summary>
+    protected int m_intId = UnassignedId;
     private string m_stringName;
 
     /// <summary>
@@ -79,7 +87,8 @@
     }
 
     /// <summary>
-    /// Construction with only an identifier.
+    /// Construction with only an identifier. Passing UnassignedId is allowed and amounts to
+    /// construction without an id.
     /// </summary>
     public InstanceStorageElementBase(int aiId)
     {
@@ -87,19 +96,54 @@
     }
 
     /// <summary>
-    /// Construction with no id or name.
+    /// Construction with no id or name. HasId is false until an id is supplied, see AssignId.
     /// </summary>
     public InstanceStorageElementBase()
     {
     }
 
     /// <summary>
-    /// There is no setter here. The id comes from the constructor, or from subclasses through
-    /// m_intId.
+    /// There is no setter here. The id comes from the constructor, from AssignId, or from
+    /// subclasses through m_intId.
     /// </summary>
     public override int Id
     {
       get { return m_intId; }
+    }
+
+    /// <summary>
+    /// True once the element has an id, wherever it came from. This asks Id and not m_intId, so
+    /// it also holds for subclasses that override Id.
+    /// </summary>
+    public bool HasId
+    {
+      get { return Id != UnassignedId; }
+    }
+
+    /// <summary>
+    /// Gives an id to an element that was built without one. The id is settled by this: repeating
+    /// the same id does nothing, but a different one is refused because data may already be
+    /// stored under the first.
+    /// </summary>
+    public void AssignId(int aiId)
+    {
+      if (aiId == UnassignedId)
+      {
+        throw new ArgumentOutOfRangeException("aiId", aiId,
+          "This value marks an element without an id and cannot be assigned.");
+      }
+
+      if (HasId)
+      {
+        if (Id != aiId)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The element already has id {0} and cannot be given id {1}.", Id, aiId));
+        }
+        return;
+      }
+
+      m_intId = aiId;
     }
 
     /// <summary>
@@ -110,5 +154,15 @@
       get { return m_stringName; }
       set { m_stringName = value; }
     }
+
+    /// <summary>
+    /// Gives both an id and a name to an element that was built without an id. The id goes first,
+    /// so the name is left alone when the id is refused.
+    /// </summary>
+    public void AssignId(int aiId, string asName)
+    {
+      AssignId(aiId);
+      Name = asName;
+    }
   }
 }
